The settings round trip proves that confirmed edits are stored, but it never proves that abandoned ones are not. The edit dialog is only ever confirmed, or closed again with nothing typed into it. A dialog that writes an operator's typing straight through to the stored object would therefore pass. For every document whose objects are edited, the test should also change the values in the edit dialog, close it without OK, and check on a reopened document that the saved values still stand. An abandoned edit that altered nothing should itself count as a failure, and all present checks stay.

The loop in RoundTrip runs two rounds for an object that can be edited: round 2, which fills the edit dialog and confirms it, and round 0, which opens the dialog, compares and closes it. Round 0 does leave the dialog without confirming, but only after reading it. Nothing has been typed at that moment, so the close says nothing about what happens to unsaved input. A dialog bound directly to the stored object, or one that saves as it closes, gets through both rounds unnoticed.

That matters for settings in particular. An operator who opens a gate or an account, tries a few values and closes the window expects the old configuration to stay in force. The test already has everything needed to observe this: a document reopened each round, a reading of the dialog by editor name, and a last round that looks at the details pane, the dialog and the list row. What is missing is a round between the save and that last look in which values are typed and thrown away.

I put it there, so the rounds become 2, 1, 0. Putting the abandoned edit before the confirmed one would be weaker, because the confirmed values would overwrite anything that leaked and the evidence would be gone. Running it after round 0 would need a second copy of all the final comparisons. In the middle, the existing round 0 does the checking unchanged, and its details and list checks gain the new meaning for free, since latest still holds only what was confirmed.

The number 1 is a deliberate choice. It is the round the add dialog normally fills with, so typing with it again leads the dialog back from round 2's values towards the added ones, and the filling code needs no new round of its own. For some editors, such as a choice with a single item, the result can still equal what was there. I accept that per editor, but not for a whole dialog: if no value differs from the one read at the start, the round has tested nothing, and that goes into the failures list.

The filling passes currently sit inside FillAndConfirm, which ends by pressing OK. I want the same passes without the press, so they become a method of their own that FillAndConfirm calls first. A flag on FillAndConfirm that suppresses the button would be shorter, but then its name would be untrue for one caller. The order inside the confirming path stays as it is: fill, read the values, press btnOK, pump, return what was read.

The baseline for round 0 needs some care. If entered kept round 2's typed values, a value that the save loses would be reported by the dialog comparison twice, once when round 1 opens the dialog and again in round 0, where it would look like damage done by the abandoned edit. So round 1 stores what the dialog showed before typing as the new entered. Round 0 then compares the dialog with the state just before the abandoned input, and the two causes get separate labels: " edited" for the save, " abandoned" for the close.

An example with one editor, Name. Round 2 confirms "Lobby" and the dialog leaks its typing. Today round 0 reopens the dialog, reads "Lobby", compares it with "Lobby" and adds nothing. With the extra round, the dialog opens with "Lobby", different text such as "Hall" is typed, and the dialog closes. Round 0 then reads "Hall" against an entered value of "Lobby", and a failure labelled " abandoned" names the editor. The details comparison against latest disagrees too, if the pane shows that name.

The opposite case: round 2 confirms "Lobby" but the save drops it, so the reopened dialog shows an empty text. Round 1 compares "Lobby" with the empty text and adds a failure labelled " edited". It then takes the empty text as its baseline, so round 0's dialog comparison stays quiet if nothing leaks. The picked event has no added values, so shown is null in round 2 as before. By round 1 entered is filled from the confirmed edit, and the comparison applies to it as well.

When edited is false the array is still just 0, so the directory service attributes, which have no edit view, are not affected. One thing outside this method needs checking: a dialog with changed values may ask a question when it closes, and the test's loader probably answers it automatically. If that question means saving rather than discarding, the new round will fail for that dialog, and the answer will need a decision of its own.

What the test should pin down is therefore three things per editable document: the dialog really held different values when it was left, the reopened dialog shows what it showed before, and the details and list still show what was confirmed. The summaries of the class and of RoundTrip describe the sequence of edits, so both need to mention the abandoned one.

@@ -47,7 +47,8 @@
     /// The settings documents of the main window (SMTP, SMS gates, TCP and HTTP settings, VoIP accounts, event categories,
     /// event filters, events, directory service attributes): each opened from the ribbon, an object added with every
     /// enabled editor given a value, the document opened again and the edit dialog's editors compared; every value
-    /// changed, saved and compared once more, then in the details pane and the list's row.
+    /// changed, saved and compared once more; the values changed again but the dialog closed without OK, and the saved
+    /// ones compared a last time in the dialog, the details pane and the list's row.
     /// </summary>
     public class SettingsRoundTripTests : IClassFixture<SettingsRoundTripFixture>
     {
@@ -248,7 +249,10 @@
             }
         }
 
-        /// <summary>Adds (or picks) an object in the document, then edits it twice, each time on a document opened again.</summary>
+        /// <summary>
+        /// Adds (or picks) an object in the document, then edits and saves it, edits it without saving and checks what is
+        /// stored, each time on a document opened again.
+        /// </summary>
         private static void RoundTrip(Form window, DevExpress.XtraBars.Ribbon.RibbonControl ribbon, RoundTripLoader loader, string document, Func<object, bool> pick, List<string> failures, bool edited = true, int added = 1)
         {
             // Keys are taken before the add, so the new object is the one key that was not there
@@ -278,9 +282,11 @@
                 loader.Work = null;
                 return;
             }
-            // Round 2 edits the object with values different from the add's; round 0 only checks.
-            // Without editing, only the check round runs, and it skips the edit dialog.
-            foreach (var round in edited ? new[] { 2, 0 } : new[] { 0 })
+            // Round 2 edits the object with values different from the add's and saves them; round 1
+            // types other values over those and abandons them; round 0 only checks, so whatever
+            // the abandoned edit left behind shows there. Without editing, only the check round
+            // runs, and it skips the edit dialog.
+            foreach (var round in edited ? new[] { 2, 1, 0 } : new[] { 0 })
             {
                 form = Open(window, ribbon, document);
                 // The document is reopened each round, so what it shows comes from storage and not
@@ -291,18 +297,36 @@
                     // the details pane shows the stored values
                     Compare(document + " details", latest, Read(form), failures);
                 }
-                // The values of the previous fill: the add's in round 2, round 2's own in round 0.
-                // They are null in round 2 when an existing object was picked.
+                // The values the dialog has to show: the add's in round 2, round 2's own in round
+                // 1, and in round 0 those the dialog showed before round 1 typed over them. They
+                // are null in round 2 when an existing object was picked.
                 var shown = entered;
                 loader.Work = dialog =>
                 {
+                    var held = Read(dialog);
                     if (shown != null)
                     {
                         // Names the dialog does not show are kept in unshown; round 0 checks
                         // whether the list shows them instead.
-                        unshown.AddRange(Compare(document + (round == 2 ? " added" : " edited"), shown, Read(dialog), failures));
-                    }
-                    if (round > 0)
+                        var what = round == 2 ? " added" : round == 1 ? " edited" : " abandoned";
+                        unshown.AddRange(Compare(document + what, shown, held, failures));
+                    }
+                    if (round == 1)
+                    {
+                        // What the dialog showed before the typing is what round 0 has to find, so
+                        // a value the save lost is not blamed on the abandoned edit as well.
+                        // latest keeps the confirmed values for the details and the list.
+                        entered = held;
+                        FillEditors(dialog, round);
+                        // Without a changed value the round would prove nothing.
+                        if (!Read(dialog).Any(v => held.TryGetValue(v.Key, out var back) && back != v.Value))
+                        {
+                            failures.Add(document + ": the abandoned edit changed no value");
+                        }
+                        // Closed without OK: nothing typed here may be stored.
+                        dialog.Close();
+                    }
+                    else if (round > 0)
                     {
                         // The round's new values replace entered and overwrite latest. Keys the
                         // edit dialog lacks keep their earlier values in latest.
@@ -423,8 +447,11 @@
             AutomationScreensFixture.Pump();
         }
 
-        /// <summary>Gives every enabled editor a value of its own for the round (twice, for editors another enables), presses OK; the values the dialog held.</summary>
-        private static Dictionary<string, string> FillAndConfirm(Form dialog, int round)
+        /// <summary>
+        /// Gives every enabled editor a value of its own for the round, those another editor enables
+        /// included. The dialog stays open and unconfirmed.
+        /// </summary>
+        private static void FillEditors(Form dialog, int round)
         {
             // the choices first (as an operator chooses the options before typing what they ask), then the other editors,
             // then those the choices enabled
@@ -445,6 +472,12 @@
                     AutomationScreensFixture.Pump();
                 }
             }
+        }
+
+        /// <summary>Fills the dialog's editors for the round and presses OK; the values the dialog held.</summary>
+        private static Dictionary<string, string> FillAndConfirm(Form dialog, int round)
+        {
+            FillEditors(dialog, round);
             // Values are read before OK is pressed, so they are what the dialog held when
             // confirmed.
             var values = Read(dialog);
